Several whole-number entries on the spectrometer control fail badly on text that looks numeric but is not a whole number. Examples are "12.5" in the mirror step boxes, or a filter count that is non-numeric or too large. Today these throw inside the handlers and end in a generic "data check" error that does not say which field is wrong. Each such entry should instead get a clear prompt, and focus should move to the offending field.

The filter-count combo's change handler should not throw on such text either. Valid inputs, limits and existing messages must stay as they are.

The filter OK handler and the four mirror buttons all follow one pattern. First `IsNumber` screens a text field. Then range tests run, and these call `Convert.ToInt64` or `Convert.ToInt16` on the raw text. Some of these conversions are guarded and some are not.

For the total step, zero step and start steps, an `IndexOf(".")` test stands in front of `Convert.ToInt64`, so "100.5" is refused with the range prompt. Any other text that `IsNumber` lets through but `Convert.ToInt64` cannot parse still throws. An entry too long for a long throws `OverflowException`. Those cases end in the catch with the stage-1 "data check" message.

The filter count combo has no `IsNumber` check at all. Its comment admits that `Convert.ToInt16` runs on the raw combo text. So "abc" or "40000" goes straight to the catch. The use count does get `IsNumber`, but then goes to `Convert.ToInt16`, so a fractional entry that passes `IsNumber` also throws.

The mirror handlers are weaker still. The subtract handler's own comment says there is no decimal-point test. Text that passes `IsNumber` but that `Convert.ToInt64` cannot parse is reported as a "data check" error. The add, run-to and set handlers behave the same way. The run-to handler also parses the text twice, and its comment warns that a parse failure in the second parse would be reported as a run error.

The combo's `CboFilterUseCount_SelectedIndexChanged` calls `Convert.ToInt32` seven times and has no try at all. If the combo text ever fails to parse when the event fires, the exception leaves the event handler.

Take a concrete case. The current step is 1000 and the user types "300.5" and presses subtract. Under the present lines, `IsNumber` accepts it, as the filter handler's "100.5" comment suggests. Then `Convert.ToInt64` throws a format error. The user sees "An error occurred in the function BtnDoubleOutFixSub_Click, "data check"!", and focus stays where it was. Under the new lines, the user sees "The fixed number of steps must be an integer!" and focus lands in `TxtDoubleOutAddOrSubValue`. With "300" the target is 700 under both versions.

A second case is a filter count of "40000". Today it throws an overflow out of `Convert.ToInt16` and reaches the catch. After the change it gets the existing "between 1 and 8" prompt with focus on `CboFilterCount`.

I could simply extend the `IndexOf(".")` trick to every field. But that only catches one way a parse can fail. It leaves overflow and anything else `IsNumber` tolerates, and it still parses the same text two or three times. The robust fix is to parse once with `long.TryParse` and treat a failed parse as a validation failure.

`long.TryParse(string, out long)` uses `NumberStyles.Integer` with the current culture, exactly like `Convert.ToInt64(string)`. Every entry accepted today is still accepted, with its sign and surrounding whitespace, and it yields the same value. Only the inputs that used to throw now take the prompt path instead. I will keep the parsed value and reuse it afterwards. That way no later conversion of already-accepted text can throw, and the value sent to the device is exactly the one that was checked.

In the filter handler, I fold the parse into the existing range conditions, and the existing prompts stay word for word. Those prompts already say "integer between 1 and 8", "integer between 1 and 7", or "integer greater than 0 and less than 65536", so they describe a fractional or oversized entry correctly. The numeric bounds are unchanged: 1..8 for the count, 1..7 for the use count, and 0..65535 for total, zero and start steps. So "65535" still passes and "65536" is still refused.

For this I add locals `LngTempFilterCount`, `LngTempFilterTotalStep`, `LngTempFilterZeroStep` and `LngTempFilterUseCount`. The start steps are parsed straight into `LngTempFilterStartStep[i]`, since an array element can be an out argument. That makes the separate assignment after the range test redundant. On a failure the handler returns anyway, so a partly written slot never reaches the device.

The comparisons against `ShrFilterCount`, `LngFilterTotalStep` and `IntFilterZeroStep`, and the calls to `SetFilterFixParam` and `SetFilterWorkParam`, then use casts of the parsed longs to short or int. The range checks keep those casts lossless. The loop bounds also switch to the parsed counts, with the short `i` compared against a long.

The send of the working wavelengths is gated by `blnSetWorkWaveLen`. That flag is true only when the group was enabled, which is exactly when the use count was validated and parsed. The stage-2 catch now covers only the device calls, as its comment already implies. The wavelength boxes themselves go through `Convert.ToDouble` and are outside this change, which concerns whole-number fields only.

The mirror handlers have no range prompt that could absorb a parse failure, so they need a new message. Their prompt texts already differ slightly from button to button. Writing the same prompt-and-focus block four times would copy the file's existing duplication again. So I add one private helper. It tries the parse, and on failure shows "<field> 必须是整数！" or "<field> must be an integer!" according to `ShrLanguage`, focuses the control and returns false. Each handler passes its own field name.

The helper takes a `Control` rather than a specific box type, because it only needs `Text` and `Focus()`. It runs after the existing `IsNumber` check, so the "empty or non-numeric" prompts keep their current wording and order. The subtract and add handlers then compute the target from the parsed value, and the negative-target checks stay as they are. The run-to and set handlers test the parsed value against zero and pass it to `RunDoubleOutStep` or `SetDoubleOut1OutStartStep`.

Several comments become false and must be mended. Among them are the subtract handler's "no decimal-point test" remark, the run-to handler's note about a stage-2 parse failure, and the set handler's "parsed a second time" note. No caller sees a signature change, since these are private event handlers plus one new private helper. `RunningLimit` and `RunDoubleOutStep` are called exactly as before.

For `CboFilterUseCount_SelectedIndexChanged`, I parse once with `int.TryParse` before the loop. If the text does not parse, I return and leave the boxes' `Enabled` states untouched rather than guessing a count. The OK handler still refuses such text whenever the wavelength group is enabled. For any parsable text the enabling is unchanged; for N = 3, boxes 1 to 3 are enabled and 4 to 7 disabled.

A test should pin several things down. "12.5" in each mirror box should give the integer prompt with focus on that box, and no call to `RunDoubleOutStep` or `SetDoubleOut1OutStartStep`. "abc" and "40000" as the filter count should give the 1-to-8 prompt, not the catch message. "65535" and "65536" should behave as before in the total, zero and start steps. The count of 3 with start steps in boxes 0 to 2 should still produce the same array passed to `SetFilterFixParam`. Unparsable combo text in the selection handler should not throw.

@@ -35,6 +35,13 @@
 			// combined with the count, total-step and zero-step comparisons to decide whether
 			// SetFilterFixParam is called at all.
 			bool BlnFilterFixParamChanged = false;
+			// Whole-number entries are parsed once with long.TryParse during validation and the
+			// parsed values are reused afterwards, so no later conversion can throw on text that
+			// has already been accepted.
+			long LngTempFilterCount = 0;
+			long LngTempFilterTotalStep = 0;
+			long LngTempFilterZeroStep = 0;
+			long LngTempFilterUseCount = 0;
 
 			try
 			{
@@ -68,10 +75,10 @@
 
 				if (BlnCalibration)
 				{	
-					// Convert.ToInt16 runs on the raw combo text; text it cannot parse throws and
-					// ends in the catch with the stage-1 "data check" message. Accepted counts are
-					// 1 through 8, matching the array sizes.
-					if ((Convert.ToInt16(CboFilterCount.Text) < 1) || (Convert.ToInt16(CboFilterCount.Text) > 8))
+					// Text that is empty, non-numeric, fractional or too large to parse gets the
+					// same prompt as an out-of-range count instead of ending in the catch. Accepted
+					// counts are 1 through 8, matching the array sizes.
+					if (!long.TryParse(CboFilterCount.Text, out LngTempFilterCount) || (LngTempFilterCount < 1) || (LngTempFilterCount > 8))
 					{
 						if (ShrLanguage == 0)
 						{
@@ -101,10 +108,10 @@
 						return;
 					}
 				
-					// The "." test rejects entries such as "100.5" before Convert.ToInt64 sees
-					// them. The range test accepts 0 through 65535, so "65535" passes and "65536"
-					// is refused, which keeps the value within an unsigned 16-bit field.
-					if ((CboFilterTotalStep.Text.IndexOf(".") != -1) || (Convert.ToInt64(CboFilterTotalStep.Text) < 0) || (Convert.ToInt64(CboFilterTotalStep.Text) > 65535))
+					// TryParse refuses entries such as "100.5" or ones beyond the long range
+					// without throwing. The range test accepts 0 through 65535, so "65535" passes
+					// and "65536" is refused, which keeps the value within an unsigned 16-bit field.
+					if (!long.TryParse(CboFilterTotalStep.Text, out LngTempFilterTotalStep) || (LngTempFilterTotalStep < 0) || (LngTempFilterTotalStep > 65535))
 					{
 						if (ShrLanguage == 0)
 						{
@@ -119,7 +126,7 @@
 					}
 					
 					// The zero step goes through the same pair of checks as the total step:
-					// numeric first, then no decimal point and within 0..65535.
+					// numeric first, then a parsable whole number within 0..65535.
 					if (!IsNumber(TxtFilterZeroStep.Text))
 					{
 						if (ShrLanguage == 0)
@@ -134,9 +141,9 @@
 						return;
 					}
 				
-					// Same bounds as the total step; the value is later parsed with
-					// Convert.ToInt32, which these bounds keep in range.
-					if ((TxtFilterZeroStep.Text.IndexOf(".") != -1) || (Convert.ToInt64(TxtFilterZeroStep.Text) < 0) || (Convert.ToInt64(TxtFilterZeroStep.Text) > 65535))
+					// Same bounds as the total step; the value is later narrowed to int for
+					// SetFilterFixParam, which these bounds keep in range.
+					if (!long.TryParse(TxtFilterZeroStep.Text, out LngTempFilterZeroStep) || (LngTempFilterZeroStep < 0) || (LngTempFilterZeroStep > 65535))
 					{
 						if (ShrLanguage == 0)
 						{
@@ -153,7 +160,7 @@
 					// Walks boxes 0 through count-1. For a count of 3 it checks
 					// TxtFilterStartStep[0], [1] and [2]. Prompts number the filters from 0
 					// because they print i directly.
-					for (i=0; i<Convert.ToInt16(CboFilterCount.Text);i++)
+					for (i=0; i<LngTempFilterCount;i++)
 					{                        
 						if (!IsNumber(TxtFilterStartStep[i].Text))
 						{
@@ -169,10 +176,10 @@
 							return;
 						}
 						
-						// Each start step gets the same integer and 0..65535 tests as the total
-						// step. The first failing box returns at once, leaving later boxes
-						// unchecked.
-						if ((TxtFilterStartStep[i].Text.IndexOf(".") != -1) || (Convert.ToInt64(TxtFilterStartStep[i].Text) < 0) || (Convert.ToInt64(TxtFilterStartStep[i].Text) > 65535))
+						// Each start step gets the same parse and 0..65535 tests as the total
+						// step, and the parsed value lands directly in the temporary array. The
+						// first failing box returns at once, leaving later boxes unchecked.
+						if (!long.TryParse(TxtFilterStartStep[i].Text, out LngTempFilterStartStep[i]) || (LngTempFilterStartStep[i] < 0) || (LngTempFilterStartStep[i] > 65535))
 						{
 							if (ShrLanguage == 0)
 							{
@@ -187,8 +194,8 @@
 						}
 						
 						// Parsed values collect in the temporary array passed to
-						// SetFilterFixParam. Slots from the count up to 7 keep their initial 0.
-						LngTempFilterStartStep[i] = Convert.ToInt64(TxtFilterStartStep[i].Text);
+						// SetFilterFixParam as they are parsed above. Slots from the count up to 7
+						// keep their initial 0.
 
 						// Any single difference from the stored start steps forces a resend, even
 						// when count, total and zero step are unchanged.
@@ -217,9 +224,10 @@
 					}
 				
 					// Use count is limited to 1..7 and is independent of the fixed filter count.
+					// A fractional or oversized entry that passed IsNumber gets the same prompt.
 					// It also decides how many wavelength boxes, starting at index 1, are
 					// validated below.
-					if ((Convert.ToInt16(CboFilterUseCount.Text) < 1) || (Convert.ToInt16(CboFilterUseCount.Text) > 7))
+					if (!long.TryParse(CboFilterUseCount.Text, out LngTempFilterUseCount) || (LngTempFilterUseCount < 1) || (LngTempFilterUseCount > 7))
 					{
 						if (ShrLanguage == 0)
 						{
@@ -234,7 +242,7 @@
 					}
 				
 					// 滤色片作用波长合理性判断
-					for (i=1;i<=Convert.ToInt16(CboFilterUseCount.Text);i++) // 滤色片起始波长起判断正确性者而已
+					for (i=1;i<=LngTempFilterUseCount;i++) // 滤色片起始波长起判断正确性者而已
 					{						
 						// Wavelength boxes are indexed from 1. Each must pass IsNumber and be at
 						// least 0, so 0 itself is accepted.
@@ -270,12 +278,12 @@
 					// Ordering is checked in a second pass, after the first loop has confirmed
 					// every box up to the use count is numeric, so comparing box i with box i+1
 					// never parses unchecked text.
-					for (i=1;i<=Convert.ToInt16(CboFilterUseCount.Text);i++)
+					for (i=1;i<=LngTempFilterUseCount;i++)
 					{
 						// The last box has no successor and is only stored. With a use count of 3
 						// and values 400, 500, 500, the test fails at i=2 because 500 >= 500, and
 						// focus goes to box 2.
-						if (i<Convert.ToInt16(CboFilterUseCount.Text))
+						if (i<LngTempFilterUseCount)
 						{
 							if (Convert.ToDouble(TxtFilterWorkWaveLen[i].Text) >= Convert.ToDouble(TxtFilterWorkWaveLen[i+1].Text))
 							{
@@ -313,11 +321,12 @@
 					// Compares the entered values with the stored ShrFilterCount,
 					// LngFilterTotalStep and IntFilterZeroStep. If none differ and no start step
 					// changed, SetFilterFixParam is skipped.
-					if ((Convert.ToInt16(CboFilterCount.Text) != ShrFilterCount) || (Convert.ToInt64(CboFilterTotalStep.Text) != LngFilterTotalStep) ||
-						(Convert.ToInt32(TxtFilterZeroStep.Text) != IntFilterZeroStep) || BlnFilterFixParamChanged)
-					{
-						// The full 8-slot array is passed, with zeros beyond the filter count.
-						SetFilterFixParam(Convert.ToInt16(CboFilterCount.Text), Convert.ToInt64(CboFilterTotalStep.Text), Convert.ToInt32(TxtFilterZeroStep.Text), LngTempFilterStartStep);
+					if (((short)LngTempFilterCount != ShrFilterCount) || (LngTempFilterTotalStep != LngFilterTotalStep) ||
+						((int)LngTempFilterZeroStep != IntFilterZeroStep) || BlnFilterFixParamChanged)
+					{
+						// The full 8-slot array is passed, with zeros beyond the filter count. The
+						// casts are lossless because of the range checks above.
+						SetFilterFixParam((short)LngTempFilterCount, LngTempFilterTotalStep, (int)LngTempFilterZeroStep, LngTempFilterStartStep);
 					}
 				}
 			
@@ -325,7 +334,7 @@
 				{
 					// Sent whenever the group was enabled, without comparing against any stored
 					// wavelengths.
-					SetFilterWorkParam(Convert.ToInt16(CboFilterUseCount.Text), DblTempFilterWorkWaveLen);
+					SetFilterWorkParam((short)LngTempFilterUseCount, DblTempFilterWorkWaveLen);
 				}
 				// Reached only when neither device call threw; otherwise the catch at stage 2
 				// makes the same call.
@@ -379,6 +388,31 @@
 					}
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Parses a mirror step entry that has already passed IsNumber. Text that is fractional or
+		/// outside the long range cannot be parsed, so the user gets a prompt naming the field,
+		/// focus moves to it and false is returned; otherwise the parsed value is returned in
+		/// lngValue and no prompt is shown.
+		/// </summary>
+		private bool ReadDoubleOutStepEntry(Control ctlEntry, string strChineseName, string strEnglishName, out long lngValue)
+		{
+			if (long.TryParse(ctlEntry.Text, out lngValue))
+			{
+				return true;
+			}
+
+			if (ShrLanguage == 0)
+			{
+				MessageBox.Show(strChineseName + "必须是整数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			else
+			{
+				MessageBox.Show(strEnglishName + " must be an integer!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			}
+			ctlEntry.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -418,9 +452,9 @@
 		            return;
 				}
 
-				// There is no decimal-point test here, so text that passes IsNumber but that
-				// Convert.ToInt64 cannot parse throws and is reported as a stage-1 "data check"
-				// error.
+				// IsNumber only screens for numeric text; the whole-number parse that follows
+				// refuses fractional or oversized entries with its own prompt instead of letting
+				// them end in the catch.
 				if (!IsNumber(TxtDoubleOutAddOrSubValue.Text))
 				{
 					if (ShrLanguage == 0)
@@ -432,12 +466,18 @@
 						MessageBox.Show("Manual move mirror fixed number of steps is empty or non - numeric!", "Prompt", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					}						
 					TxtDoubleOutAddOrSubValue.Focus();
+					return;
+				}
+
+				long LngTempDoubleOutStepValue;
+				if (!ReadDoubleOutStepEntry(TxtDoubleOutAddOrSubValue, "手动移动反射镜的定值步数", "The fixed number of steps", out LngTempDoubleOutStepValue))
+				{
 					return;
 				}
 
 				// A negative entry reverses the direction: 1000 minus -200 gives 1200, so this
 				// button then moves the mirror forward.
-				long LngTempDoubleOutFixValue = LngDoubleOutCurrStep - Convert.ToInt64(TxtDoubleOutAddOrSubValue.Text);
+				long LngTempDoubleOutFixValue = LngDoubleOutCurrStep - LngTempDoubleOutStepValue;
 				// 之所以没有判断正确性是因为反射镜最小可以为零，不能再转动为负值；同理反射镜最大值没有限制，只要不超过最大行程即可
 				if (LngTempDoubleOutFixValue < 0)
 				{
@@ -545,10 +585,18 @@
 					return;
 				}
 
+				// Fractional or oversized text that passed IsNumber is refused here with its own
+				// prompt instead of throwing.
+				long LngTempDoubleOutStepValue;
+				if (!ReadDoubleOutStepEntry(TxtDoubleOutAddOrSubValue, "手动移动反射镜的定值步数", "The fixed number of steps", out LngTempDoubleOutStepValue))
+				{
+					return;
+				}
+
 				// The result is negative only for a negative entry larger than the current step.
 				// With a current step of 100 and an entry of -150 the target is -50, which is
 				// refused. No upper limit is tested.
-				long LngTempDoubleOutFixValue = LngDoubleOutCurrStep + Convert.ToInt64(TxtDoubleOutAddOrSubValue.Text);
+				long LngTempDoubleOutFixValue = LngDoubleOutCurrStep + LngTempDoubleOutStepValue;
 				// 之所以没有判断正确性是因为反射镜最小可以为零，不能再转动为负值；同理反射镜最大值没有限制，只要不超过最大行程即可
 				if (LngTempDoubleOutFixValue < 0)
 				{
@@ -654,9 +702,14 @@
 					return;
 				}
 
-				// Only the lower bound is enforced. The text is parsed again for the call below,
-				// so it must convert the same way both times.
-				if (Convert.ToInt64(TxtDoubleOutRunToValue.Text) < 0)
+				long LngTempDoubleOutRunToValue;
+				if (!ReadDoubleOutStepEntry(TxtDoubleOutRunToValue, "手动移动反射镜的目标步数", "The target steps", out LngTempDoubleOutRunToValue))
+				{
+					return;
+				}
+
+				// Only the lower bound is enforced. The parsed value is reused for the call below.
+				if (LngTempDoubleOutRunToValue < 0)
 				{
 					if (ShrLanguage == 0)
 					{
@@ -672,9 +725,8 @@
 	        
 				intSubFunc = (intSubFunc + 1);
 				
-				// A parse failure here happens after the stage has moved to 2, so it is reported
-				// as a run error rather than a data check.
-				RunDoubleOutStep(Convert.ToInt64(TxtDoubleOutRunToValue.Text));
+				// The value was parsed during the checks, so stage 2 covers only the device call.
+				RunDoubleOutStep(LngTempDoubleOutRunToValue);
 			}
 			catch (System.Exception excep)
 			{
@@ -761,8 +813,14 @@
 					return;
 				}
 
+				long LngTempDoubleOut1OutStartStep;
+				if (!ReadDoubleOutStepEntry(TxtDoubleOut1OutStartStep, "1出口定位位置", "The exit 1 positioning position", out LngTempDoubleOut1OutStartStep))
+				{
+					return;
+				}
+
 				// Zero is accepted; only negative values are refused, and there is no upper bound.
-				if (Convert.ToInt64(TxtDoubleOut1OutStartStep.Text) < 0)
+				if (LngTempDoubleOut1OutStartStep < 0)
 				{
 					if (ShrLanguage == 0)
 					{
@@ -778,8 +836,8 @@
 
 				intSubFunc =(intSubFunc + 1);
 	        
-				// Parsed a second time from the same text that passed the checks above.
-				SetDoubleOut1OutStartStep(Convert.ToInt64(TxtDoubleOut1OutStartStep.Text));
+				// Uses the value parsed during the checks above.
+				SetDoubleOut1OutStartStep(LngTempDoubleOut1OutStartStep);
 
 				if (ShrLanguage == 0)
 				{
@@ -830,16 +888,25 @@
 		/// <summary>
 		/// Keeps the wavelength boxes in step with the chosen use count: boxes 1 through N are
 		/// enabled and the rest up to 7 are disabled. For N = 3, boxes 1 to 3 are enabled and 4 to
-		/// 7 disabled. Box 0 is never touched.
+		/// 7 disabled. Box 0 is never touched. Text that is not a whole number changes nothing.
 		/// </summary>
 		private void CboFilterUseCount_SelectedIndexChanged(System.Object sender, System.EventArgs e)
 		{
 			int i;
+			int intUseCount;
+
+			// Text that does not parse as a whole number leaves the boxes as they are instead of
+			// throwing out of the event handler; the filter OK button still refuses such text
+			// when the wavelength group is enabled.
+			if (!int.TryParse(CboFilterUseCount.Text, out intUseCount))
+			{
+				return;
+			}
 
 			for (i=1; i<=7;i++)
 			{
-				// The combo text is converted again on each of the seven passes.
-				if (i <= Convert.ToInt32(CboFilterUseCount.Text))
+				// The count is parsed once, before the loop.
+				if (i <= intUseCount)
 				{
 					TxtFilterWorkWaveLen[i].Enabled = true;
 				}
